Confirming a change of 就诊ID or 结算ID only asks "修改后无法恢复，真的要修改吗？", without saying which values are about to be replaced. Since the overwrite cannot be undone, the user should see, for each identifier that really differs, the value stored in the database now and the new one, with an empty value clearly marked. The question should therefore come after the record has been found and its 住院号 and 姓名 checked. If neither identifier differs, say so, write nothing, ask nothing, and still close with OK and both values available to the caller.

Today B确定_Click opens with a fixed question, "修改后无法恢复，真的要修改吗？", before it has read anything from gj_js. At that moment the form knows only what is in its text boxes. The user is warned that the action is irreversible but is not told what is being lost, and that is the one fact needed to answer sensibly.

The cause is the order of the steps. The row is selected only after the user has agreed, so the stored mdtrt_id and setl_id cannot appear in the question. The select already fetches every column, so no further query is needed; the question just has to move below the load and the 住院号 and 姓名 check. This also means a missing row or a mismatched patient is reported without first asking the user to approve something that cannot happen.

An alternative is to remember the jzid and jsid handed to the constructor and show those as the old values. I decide against it because they come from the calling list, which may have been loaded some time ago. If someone else has altered the row since, the prompt would display an outdated value while the update destroys a different one. Reading the old values from dr makes the prompt describe the row as it was just loaded.

Take a row holding mdtrt_id 1001 and setl_id 2001, where the user types 2002 as the new 结算ID. Under the present lines the prompt is the bare warning, and an accidental edit of the other box would pass unnoticed. Under the new lines the warning is followed by one line, "结算ID：2001 → 2002". 就诊ID is absent because it does not differ, so had it been altered by mistake, a second line would give that away.

Clearing a box needs some care. If the user empties 就诊ID on that same row, a plain rendering would end right after the arrow and look like a display fault. I spell the empty side out as "（空）", giving "就诊ID：1001 → （空）". The same applies in the other direction, when an identifier is filled in for the first time. Clearing remains allowed, as it is now; it merely becomes obvious.

The second case is pressing 确定 with 1001 and 2001 untouched. Now that asks the irreversible question, runs an update and reports "保存成功！". With the comparison in hand there is nothing to ask or write, so the form says that nothing was modified. I still set both properties and DialogResult.OK, because the caller copies _mdtrtId and _setlId back into its own row, probably only after an OK. That matters if the list is stale: when the typed values already match the database, the caller still receives them and its row catches up.

The comparison uses trimmed text on both sides, in line with what the update stores. One consequence is that a stored value differing from the box only by surrounding spaces counts as unchanged and is no longer rewritten unless the other identifier differs. A database null should likewise compare equal to an empty box, assuming ToStrTrim turns it into an empty string, which it probably does; such a column then stays null instead of becoming an empty string, unless the other identifier differs. Neither seems worth a prompt. I take the trimmed box contents once at the top, so that the text shown, the parameters written and the properties returned cannot drift apart.

Moving the question has a cost: the row is now read before the user answers, so a prompt left open leaves time for another change in between. The update is keyed by id alone, as before, and I do not add a second read or a conditional update. Declining the prompt still returns with the form open, nothing written and both properties untouched. The opening comment describes the order of steps, so it has to follow the new flow, and the two properties deserve a remark that OK no longer implies a write.

Tests should pin down the text for one identifier changed, both changed and one cleared, and check that equal values contribute nothing to it. On the form itself, it is worth checking that declining leaves the row alone, that unchanged values bring no question and no update yet end in OK with both properties filled, and that a wrong 姓名 is reported before any question appears. The wording of the existing warning and of "保存成功！" stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Lets a user overwrite the mdtrt_id and setl_id of one gj_js row, picked by its id. The
  * constructor shows the id, 住院号 and 姓名 read-only and the two identifiers in editable boxes. On
- * confirm the row is reloaded, checked against the shown 住院号 and 姓名, and updated. The trimmed new
- * values are then left in _mdtrtId and _setlId, and DialogResult is set to OK for the caller to
- * read.
+ * confirm the row is reloaded and checked against the shown 住院号 and 姓名. The user then sees the
+ * stored and the new value of each identifier that differs, and the row is updated if they agree.
+ * If neither differs, nothing is asked or written. In both cases the trimmed values are then left
+ * in _mdtrtId and _setlId, and DialogResult is set to OK for the caller to read.
  */
 using SkqExtensions;
 using System;
@@ -17,6 +18,8 @@
     public partial class Frm修改就诊ID结算ID : Form
     {
         readonly int _id;
+        // _mdtrtId and _setlId hold the row's trimmed identifiers once the form closes with OK. OK does
+        // not imply a write: the row may already have had these values.
         public string _mdtrtId { get; set; }
         public string _setlId { get; set; }
         readonly RunSqlCommon _runSql = new RunSqlCommon();
@@ -42,10 +45,8 @@
 
         private void B确定_Click(object sender, EventArgs e)
         {
-            if (!SkqMess.MessageOKCancel("修改后无法恢复，真的要修改吗？"))
-            {
-                return;
-            }
+            string mdtrtId = B就诊ID.Text.Trim();
+            string setlId = B结算ID.Text.Trim();
             var dt = _runSql.GetDataTableSql($"select * from gj_js where id={_id}", "gj_js");
             DataRow dr;
             if (dt.Rows.Count == 0)
@@ -62,15 +63,26 @@
                     SkqMess.Message($"住院号【{dr["ipt_otp_no"]}】或姓名【{dr["psn_name"]}】不符，请核对！");
                     return;
                 }
-                _runSql._iFreeSql.Ado.ExecuteNonQuery($"update gj_js set mdtrt_id=@mdtrt_id,setl_id=@setl_id where id=@id", new Dictionary<string, object> {
-                    { "id", _id },
-                    { "mdtrt_id", B就诊ID.Text.Trim() },
-                    { "setl_id", B结算ID.Text.Trim() },
-                });
+                // The old values come from the row just loaded, not from the caller's list, which may
+                // be out of date.
+                string changes = DescribeChange("就诊ID", dr["mdtrt_id"].ToStrTrim(), mdtrtId)
+                    + DescribeChange("结算ID", dr["setl_id"].ToStrTrim(), setlId);
+                if (changes != "")
+                {
+                    if (!SkqMess.MessageOKCancel("修改后无法恢复，真的要修改吗？" + changes))
+                    {
+                        return;
+                    }
+                    _runSql._iFreeSql.Ado.ExecuteNonQuery($"update gj_js set mdtrt_id=@mdtrt_id,setl_id=@setl_id where id=@id", new Dictionary<string, object> {
+                        { "id", _id },
+                        { "mdtrt_id", mdtrtId },
+                        { "setl_id", setlId },
+                    });
+                }
 
-                _mdtrtId = B就诊ID.Text.Trim();
-                _setlId = B结算ID.Text.Trim();
-                SkqMess.Message("保存成功！");
+                _mdtrtId = mdtrtId;
+                _setlId = setlId;
+                SkqMess.Message(changes == "" ? "就诊ID和结算ID没有变化，未做修改。" : "保存成功！");
                 // Only this path sets the two properties. If the form is closed through B返回, they
                 // keep their default null.
                 this.DialogResult = DialogResult.OK;
@@ -80,6 +92,20 @@
 
         }
 
+        /// <summary>
+        /// A new line "name：old → new" for the confirmation, or an empty string if both are equal.
+        /// </summary>
+        static string DescribeChange(string name, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return "";
+            }
+            string oldText = oldValue == "" ? "（空）" : oldValue;
+            string newText = newValue == "" ? "（空）" : newValue;
+            return $"{Environment.NewLine}{name}：{oldText} → {newText}";
+        }
+
         private void B返回_Click(object sender, EventArgs e)
         {
             Close();
